The host console can only drive the mod. It cannot check anything, so a script that plays out a join or a chat proves nothing unless someone reads its output by eye. I want scripts to be able to state what they expect and get a verdict. They should be able to assert that a label is drawn or is not drawn, wait up to a given time for a label to appear, and assert that the Steam traffic from the last action mentions some text. Failed checks should be counted. A scripted run should end with a summary and a failing exit code, so a script can serve as a test.

Today Run knows two families of commands. One family changes the simulated world: lobby, set, friend, chat, answer. The other acts as the player: join, click, type, key, cmd. The only ways to look are show, which dumps every drawn item, and the Steam echo lines. A script such as "join 42" followed by "answer ACCEPT" therefore prints a lot, and nothing in it says whether the mod did the right thing. Typing "expect Play Now" today gives "Unknown command expect. Type help." and the run carries on as if all were well. Main always ends the same way whatever happened, so a build step that runs a script cannot fail on a wrong outcome.

The need is a small set of check commands, plus bookkeeping that turns them into a verdict. I settle on four. "expect <text>" passes when something drawn carries that label. "absent <text>" passes when nothing does. "waitfor <seconds> <text>" advances frames until the label is drawn or the time runs out. "heard <text>" passes when recent Steam traffic contains the text. Each check prints either " ok: …" or " FAILED: …" and bumps the public counter Checks, and the public counter Failures as well when it fails. Boot resets both, so every fresh world starts a fresh tally. The tests boot per world through the same class, so they get the reset for free and could read the counters if they want.

For matching labels I reuse exactly the rule Find already applies. The text is trimmed and compared whole, ignoring case. A script writer should never see "click Play Now" succeed while "expect Play Now" fails on the same screen. I pull that comparison out into a Shows predicate that both Find and a new Drawn helper call. Find keeps its own preference for enabled buttons and toggles, then for a positive width. Its result does not change, because the filter it applies is identical. Expect deliberately ignores width and enablement. The question it answers is "is this text on screen", not "can I click it".

waitfor exists because fixed waits make scripts guess how long the mod takes. It converts seconds to a frame limit the same way wait does, with Math.Ceiling of seconds over FrameSeconds. So "waitfor 0.25 Accepted" allows at most 3 frames, and "waitfor 1 Accepted" allows 10. The record is checked before each frame, so a label that is already drawn passes after 0 frames without moving time. The report states how many frames were used, which makes slow reactions visible. If the limit runs out, the final check uses the record after the last frame. A seconds word that does not parse throws FormatException, and the existing catch turns that into the usual "Couldn't do that" reply.

heard needs a record of traffic, and the echo handlers are the natural tap. I route both handlers through a Hear method. Hear appends the text without the "[Steam] " prefix to a Heard list and then writes the same "[Steam] " line as before. The printed output stays character for character what it is now. Hear still reads Out each time, so the promise on Out, that a writer swapped in after Boot still receives the echo, holds. Traffic sent while the plug-in wakes is still neither echoed nor recorded, and I extend the Boot comment to say so.

The harder question is what "recent" means for heard. Searching everything since Boot would let a packet from an early step satisfy a check meant for a later one. Clearing after every check would break two heard lines in a row about the same action. So I clear Heard at the start of every command that can cause traffic. Commands that only look, namely expect, absent, waitfor, heard, show and help, keep it. waitfor is in that set on purpose: the frames it advances are a continuation of the action being awaited, and traffic they cause should add to the list rather than replace it. cmd is not in the set, because a console command like hop can send packets. To do this I compute the lower-cased command name once, before the try, and switch on that name. The comment about names matching in any case moves with it. Computing it before the try is safe because words[0] always exists for a non-blank, non-note line.

An empty text is a trap for checks. "expect" with no words would compare against "", which matches any item whose label is empty or blank, so it would pass or fail by accident. A Wanted local function returns Rest(from) but throws ArgumentException("nothing to look for") when that is empty. The existing catch already handles ArgumentException, so the user sees "Couldn't do that (nothing to look for). Type help." and no check is counted. In heard I fetch the wanted text before running the Any lambda. Otherwise an empty Heard list would hide the missing argument and report a plain failure. The text search in heard ignores case, in keeping with the labels.

C# switch sections share one scope, and the existing cases already declare lobby, off, host, at and entry there. The new locals therefore get distinct names: limit, target, waited and said. I avoid wrapping the new cases in braces, which the file never does.

Main needs restructuring. Today a quit inside the script returns at once, as does a quit typed at the console, and end of input runs "quit". Now all three paths must reach one Report call. I use a quit flag. The script loop breaks on the first false, and the console loop is skipped or stopped by the flag. The synthetic "quit" runs only when nothing quit already, so Engine.Quit is still called exactly once, with the frame that follows it, as today. Report prints "P of N checks passed." only when a check was made, so interactive sessions without checks look as before. It sets Environment.ExitCode to 1 when any check failed and to 0 otherwise. Main keeps its void signature and arguments. The comment about a scripted quit ending the program at once needs mending: it still skips the console, but the summary follows.

I considered having a failed check stop the script, as test frameworks do on a failed assert. Run's bool already means "not quit", and a script that keeps going shows every failure in one pass, which is more useful while developing the mod. Counting and reporting at the end fits better. A strict mode could come later if it is wanted.

The help text gains a line listing the four checks with their arguments. The file header no longer describes every command as either a world change or a player action, so I add checks as a third kind and mention the summary and exit code.

Two worked cases. First, a script with "host My Room" then "heard Name". Today the second line is an unknown command. Under the new lines, host clears Heard and runs its two frames. If the mod sends a packet whose text contains "Name", the run prints "  ok: Steam traffic mentions Name", and at end of input "1 of 1 checks passed." with exit code 0. Second, "expect Join Game" on a screen without that label. It prints "  FAILED: Join Game is drawn", Failures becomes 1, and Main ends with "0 of 1 checks passed." and exit code 1.

A test should pin several things down. expect and absent use the same matching as click, including case and surrounding spaces. waitfor stops early on a label that is already drawn and reports 0 frames. Heard survives a show between an action and its heard check, but is emptied by the next cmd. Boot zeroes Checks and Failures. A check with no text is refused without being counted.

@@ -4,8 +4,10 @@
  * and the Harmony patches. It then adds the game's managers and the plug-in, hooks an echo of all
  * Steam traffic, and runs one frame. Main boots and then feeds Run one line at a time, first from
  * an optional script file, then from the console. Each command either changes the simulated world
- * (lobbies, friends, chat, packets) or acts as the player (clicks, keys, typing, console
- * commands), and then advances a few 0.1-second frames so the mod can react. Boot must come first,
+ * (lobbies, friends, chat, packets), acts as the player (clicks, keys, typing, console commands)
+ * or checks what is drawn or sent. World and player commands then advance a few 0.1-second frames
+ * so the mod can react. Checks are counted, and Main ends with a summary and a failing exit code
+ * when any check failed, so a script can serve as a test. Boot must come first,
  * because commands reach the managers through MonoSingleton I.
  */
 using System;
@@ -41,6 +43,27 @@
         /// </summary>
         public static TextWriter Out = Console.Out;
 
+        /// <summary>
+        /// Checks failed since Boot. Main sets the exit code from it, so a script run from a build
+        /// fails the build when one of its checks fails.
+        /// </summary>
+        public static int Failures;
+
+        /// <summary>Checks made since Boot, passed or failed.</summary>
+        public static int Checks;
+
+        /// <summary>
+        /// Steam traffic, as echoed but without the [Steam] prefix, since the last command that
+        /// could cause some. heard searches it.
+        /// </summary>
+        private static readonly List<string> Heard = new List<string>();
+
+        /// <summary>
+        /// Commands that only look at the world. They keep the traffic heard before them, so a
+        /// few checks in a row all see what the last action sent.
+        /// </summary>
+        private static readonly HashSet<string> Looks = new HashSet<string> { "expect", "absent", "waitfor", "heard", "show", "help" };
+
         /// <summary>A clean world: no objects, an empty Steam network, no patches.</summary>
         public static void Boot(string configPath)
         {
@@ -49,6 +72,9 @@
             // id.
             Engine.Reset();
             SteamNetwork.Reset();
+            Failures = 0;
+            Checks = 0;
+            Heard.Clear();
             new Harmony(Plugin.PluginGuid).UnpatchAll(Plugin.PluginGuid);
             // This must happen before the plug-in is added, because BaseUnityPlugin's constructor
             // opens its .cfg under Paths.ConfigPath.
@@ -70,12 +96,12 @@
             // Awake runs inside this call.
             chainloader.AddComponent<Plugin>();
             // The echo is hooked only after the plug-in is added, so anything sent while the
-            // plug-in wakes is not printed. Payloads are printed as UTF-8 text whatever bytes they
-            // hold.
+            // plug-in wakes is neither printed nor heard. Payloads are printed as UTF-8 text
+            // whatever bytes they hold.
             SteamNetwork.PacketSent += (from, to, channel, data) =>
-                Out.WriteLine("[Steam] " + from + " -> " + to + " (channel " + channel + "): " + System.Text.Encoding.UTF8.GetString(data));
+                Hear(from + " -> " + to + " (channel " + channel + "): " + System.Text.Encoding.UTF8.GetString(data));
             SteamNetwork.ChatSent += (lobby, from, data) =>
-                Out.WriteLine("[Steam] chat in " + lobby + " from " + from + ": " + System.Text.Encoding.UTF8.GetString(data));
+                Hear("chat in " + lobby + " from " + from + ": " + System.Text.Encoding.UTF8.GetString(data));
             // One frame passes before Boot returns, so the first command meets a world that has
             // already run a frame.
             Engine.Frame(FrameSeconds);
@@ -86,13 +112,15 @@
             Boot(Path.Combine(AppContext.BaseDirectory, "config"));
             Out.WriteLine("Config in " + Paths.ConfigPath + ". Type help for the commands.");
             // A script named as the first argument runs first, with every line echoed. A quit
-            // inside the script ends the program at once.
+            // inside the script skips the console and goes straight to the summary.
             var lines = args.Length > 0 ? File.ReadLines(args[0]) : Enumerable.Empty<string>();
-            foreach (var line in lines) if (!Run(line, true)) return;
+            var quit = false;
+            foreach (var line in lines) if (!Run(line, true)) { quit = true; break; }
             string typed;
-            while ((typed = Console.ReadLine()) != null) if (!Run(typed, Console.IsInputRedirected)) return;
+            while (!quit && (typed = Console.ReadLine()) != null) if (!Run(typed, Console.IsInputRedirected)) quit = true;
             // Reaching end of input quits just as the quit command does.
-            Run("quit", false);
+            if (!quit) Run("quit", false);
+            Report();
         }
 
         /// <summary>Runs one command line; false once it was quit.</summary>
@@ -111,10 +139,16 @@
             // Text that isn't a ulong throws FormatException, and a missing word throws
             // IndexOutOfRangeException; both are caught below.
             ulong Id(int at) => ulong.Parse(words[at]);
+            // The text a check looks for: the rest of the line from that word. Looking for nothing
+            // would pass or fail by accident, so an empty text is refused through the catch below.
+            string Wanted(int from) => Rest(from).Length > 0 ? Rest(from) : throw new ArgumentException("nothing to look for");
+            // Command names match in any case, while arguments keep their case.
+            var name = words[0].ToLowerInvariant();
+            // Any command that may cause traffic starts a fresh record of it for heard.
+            if (!Looks.Contains(name)) Heard.Clear();
             try
             {
-                // Command names match in any case, while arguments keep their case.
-                switch (words[0].ToLowerInvariant())
+                switch (name)
                 {
                     // The world: the Steam network's other players.
                     case "me":
@@ -188,6 +222,26 @@
                     // into a reply.
                     case "key": Engine.Key(Enum.Parse<KeyCode>(words[1], true)); Frames(3); break;
                     case "show": foreach (var drawn in Engine.Record) Out.WriteLine("  " + drawn); break;
+
+                    // Checks: each is counted and reported as ok or FAILED.
+                    case "expect": Check(Drawn(Wanted(1)), Rest(1) + " is drawn"); break;
+                    case "absent": Check(!Drawn(Wanted(1)), Rest(1) + " is not drawn"); break;
+                    case "waitfor":
+                        // Frames pass one at a time until the label is drawn, for at most the given
+                        // seconds rounded up to frames as wait does, so waitfor 0.25 allows 3. A
+                        // label already drawn passes after 0 frames.
+                        var limit = (int)Math.Ceiling(float.Parse(words[1]) / FrameSeconds);
+                        var target = Wanted(2);
+                        var waited = 0;
+                        while (!Drawn(target) && waited < limit) { Engine.Frame(FrameSeconds); waited++; }
+                        Check(Drawn(target), target + " is drawn within " + words[1] + " seconds (after " + waited + " frames)");
+                        break;
+                    case "heard":
+                        // Any Steam line since the last command that could cause traffic, matched
+                        // as a part of the line, ignoring case.
+                        var said = Wanted(1);
+                        Check(Heard.Any(h => h.IndexOf(said, StringComparison.OrdinalIgnoreCase) >= 0), "Steam traffic mentions " + said);
+                        break;
                     case "cmd": Out.WriteLine(Command(words.Skip(1).ToArray())); break;
                     case "complete":
                         // With no arguments an empty word is added, so the completer always has a
@@ -233,12 +287,40 @@
             for (var i = 0; i < count; i++) Engine.Frame(FrameSeconds);
         }
 
+        /// <summary>Records one line of Steam traffic for heard and echoes it with the [Steam] prefix.</summary>
+        private static void Hear(string text)
+        {
+            Heard.Add(text);
+            Out.WriteLine("[Steam] " + text);
+        }
+
+        /// <summary>Counts one check and reports it: ok lines for passes, FAILED lines for failures.</summary>
+        private static void Check(bool passed, string what)
+        {
+            Checks++;
+            if (!passed) Failures++;
+            Out.WriteLine((passed ? "  ok: " : "  FAILED: ") + what);
+        }
+
+        /// <summary>Sums up the checks, if any were made, and fails the process when one failed.</summary>
+        private static void Report()
+        {
+            if (Checks > 0) Out.WriteLine((Checks - Failures) + " of " + Checks + " checks passed.");
+            Environment.ExitCode = Failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>Whether anything drawn carries that label, matched as Find matches it.</summary>
+        private static bool Drawn(string text) => Engine.Record.Any(d => Shows(d.Text, text));
+
+        /// <summary>Labels are trimmed and compared whole, ignoring case.</summary>
+        private static bool Shows(string label, string text) => string.Equals(label?.Trim(), text, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>The centre of the enabled button or toggle drawn with that text, else of anything drawn with it.</summary>
         private static Vector2? Find(string text)
         {
             // Labels are trimmed and compared whole, ignoring case. An enabled button or toggle
             // wins, then the first match with positive width, else null.
-            var drawn = Engine.Record.Where(d => string.Equals(d.Text?.Trim(), text, StringComparison.OrdinalIgnoreCase)).ToList();
+            var drawn = Engine.Record.Where(d => Shows(d.Text, text)).ToList();
             var hit = drawn.FirstOrDefault(d => d.Enabled && (d.Kind == "button" || d.Kind == "toggle")) ?? drawn.FirstOrDefault(d => d.Rect.width > 0);
             // Returns the centre of the rect: Rect(10, 20, 100, 30) gives (60, 35).
             return hit == null ? null : hit.Rect.center;
@@ -249,6 +331,7 @@
             "  set <lobby> <key> <value> | members <lobby> <n> | close <lobby> | friend <id> <name> [lobby | off] |\n" +
             "  move <friend> <lobby> | chat <lobby> <from> <text...> | answer <ACCEPT | REJECT reason>\n" +
             "You: join <lobby> | host <name...> | gamecheck <lobby> | wait <seconds> | click <x> <y> | click <text> |\n" +
-            "  rclick <x> <y> | scroll <x> <y> <dy> | type <text> | key <KeyCode> | show | cmd <line> | complete <line> | quit";
+            "  rclick <x> <y> | scroll <x> <y> <dy> | type <text> | key <KeyCode> | show | cmd <line> | complete <line> | quit\n" +
+            "Checks: expect <text> | absent <text> | waitfor <seconds> <text> | heard <text>";
     }
 }
